After asking for a password reset, people usually leave the app to read the email. If the system destroys the screen in the meantime and builds it again on return, the confirmation is gone and the blank-looking form invites them to ask a second time. An error that was on show is lost the same way. The result that was on screen when the user left should still be there when they come back: the confirmation with the form hidden, or the same error text above a usable form. Opening the screen afresh must still start with the form.

This screen has three faces: the form waiting for an address, the form with an error text, and the confirmation with the form hidden. Which one is on show lives only in the views. The success branch sets ll_reset to Gone, writes the sentence into message and makes it visible; the failure branch writes into errorMessage and makes that visible. Nothing records which branch ran.

OnCreate receives a Bundle, but after setting the content view it calls init () and stops there. So a screen that Android destroys and builds again starts from whatever the layout says. Android restores the text of an editable field that has an id by itself, but it does not restore a view's visibility, nor by default the text of a plain TextView. Those two things are exactly what this screen uses to tell the user how the request went.

That matters more here than on most screens, because the successful path sends the user out of the app. The message tells them an email has been sent, so the next step is to open a mail client, and a backgrounded activity is what the system reclaims when memory runs short. Coming back to a form that seems never to have been used suggests that the request did not go through, and a second request is the natural response.

The need, then, is to remember the outcome in the saved instance state and replay it when the activity is created with a bundle. I add a small enum, ResetOutcome, with None, Sent and Failed, and a field holding the current value. OnSaveInstanceState writes it as an int, and RestoreOutcome reads it after init () has found the views. The order matters, since before init () the view fields are still null.

One alternative is to store the visibility of each view and put them all back. That takes no bookkeeping in the result handling, but it saves several loosely related values where only three combinations mean anything, and it ties the saved data to how the layout is arranged. One named outcome is easier to read and cannot come back as a half-shown mixture. Setting freezesText in the layout does not help enough either, as it keeps text but not visibility.

Another option is to keep the activity alive through configuration changes with an attribute. That covers rotation or a locale change at best and does nothing when the system reclaims the activity in the background, which is the case that matters here. A static field is worse: it dies with the process, and while the process lives it leaks an old confirmation into a fresh visit to the screen.

To replay an outcome I need the same view changes the result handling makes today. Copying them into the restore path leaves the confirmation sentence in two places, free to drift apart. Instead I move each branch's body into its own method, ShowSent and ShowFailed, and call them from both the live result and the restore. Each one also records its outcome, so the field cannot fall out of step with what is displayed. The sentence and the order of the view changes stay as they are, and the error text is still built by StringHelper.ErrorMessage from result.Messages.

Take a successful request. Today the user sees the sentence with ll_reset gone; after the activity is destroyed and created again, OnCreate runs init () and the layout's own initial state appears, with no trace of the sentence. With the new code the bundle holds 1 for Sent, RestoreOutcome makes ll_message visible and calls ShowSent, and the same sentence is back with the form hidden. Because ShowSent sets the field again, a second destruction and return works just as well.

Now take a refusal whose text is, say, "Unknown address". Today that text is lost on recreation. With the new code the bundle holds 2 for Failed plus the text read from errorMessage, and ShowFailed puts it back without touching ll_reset, so the form remains ready for a corrected address. I save the text only for a failure, because the confirmation is a fixed sentence and a saved copy of it serves no purpose. Saving the finished text rather than the service's messages also keeps the bundle to plain types.

The reset-form button needs one addition. Its handler hides message and ll_message and shows ll_reset, so the user is back at the form and the earlier outcome no longer applies. If the field kept Sent, a later recreation would bring the confirmation back over a form the user had deliberately reopened. Setting it to None there closes that gap, and a screen saved in that state goes through the early return and keeps the layout's initial look.

Opening the screen normally is unaffected. The login screen starts this activity by type alone, with no extras, so a new visit arrives with a null bundle and RestoreOutcome returns at once. A bundle without the key falls back to None through the default given to GetInt, so that case also shows the form. Nothing is written to permanent storage, and the saved state belongs to that one instance of the screen.

There is a limit I accept. Only an outcome already displayed when the state is saved can be kept. If the user leaves while the request is still running and the activity is then destroyed, the saved value is None, or the older failure if one was on show, and the late result does not reach the new instance. Carrying a running request across instances means moving the call out of the activity, which is a far larger change than remembering a result. It still has to be checked that the base activity does nothing unusual with its own saved state; calling base.OnSaveInstanceState first keeps whatever it does in place.

A test should drive the activity through save and recreate in each state: after a success the sentence is visible and the form hidden; after a failure the same error text is visible and the form still usable; after a success followed by the reset-form button the form shows and the confirmation does not. Recreating twice in a row after a success is worth pinning too, as it proves that restoring records the outcome again. The developer option that discards activities as soon as they are left gives the same check by hand.

@@ -3,7 +3,8 @@
  * SendPasswordReset shows a progress dialog, calls the authentication service on a background task
  * and, back on the UI thread, shows either the confirmation with the form hidden or the service's
  * error text. The reset-form button brings the form back for another try, and the login button
- * opens the login screen.
+ * opens the login screen. The outcome on show, confirmation or error, is kept when the system
+ * destroys the screen and builds it again.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,22 @@
 
 		Button bt_Login;
 
+		/// <summary>
+		/// What the screen currently tells the user about the last request.
+		/// </summary>
+		enum ResetOutcome
+		{
+			None,
+			Sent,
+			Failed
+		}
+
+		const string StateOutcome = "reset_outcome";
+
+		const string StateError = "reset_error";
+
+		ResetOutcome outcome = ResetOutcome.None;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -38,6 +55,21 @@
 			SetContentView (Resource.Layout.ForgotPassword);
 
 			init ();
+
+			// Needs the views that init has looked up.
+			RestoreOutcome (bundle);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (StateOutcome, (int)outcome);
+
+			// The confirmation is a fixed text, only the error has to be carried along.
+			if (outcome == ResetOutcome.Failed) {
+				outState.PutString (StateError, errorMessage.Text);
+			}
 		}
 
 		private void init()
@@ -76,6 +108,9 @@
 			message.Visibility = ViewStates.Gone;
 			ll_message.Visibility = ViewStates.Gone;
 			ll_reset.Visibility = ViewStates.Visible;
+
+			// The user is done with the last answer, so it must not come back on a restore.
+			outcome = ResetOutcome.None;
 		}
 
 		void yourDetails_Click (object sender, System.EventArgs e)
@@ -87,6 +122,55 @@
 				SendPasswordReset (text);
 			} else {
 				Toast.MakeText(this, "Please enter your email address", ToastLength.Long).Show();
+			}
+		}
+
+		/// <summary>
+		/// Hides the form and shows the confirmation that the email has been sent.
+		/// </summary>
+		private void ShowSent()
+		{
+			ll_reset.Visibility = ViewStates.Gone;
+			message.Text = "We have now sent you an email with the instruction of how to reset your password";
+			message.Visibility = ViewStates.Visible;
+			errorMessage.Visibility = ViewStates.Gone;
+
+			outcome = ResetOutcome.Sent;
+		}
+
+		/// <summary>
+		/// Shows the error text and leaves the form as it is for a corrected address.
+		/// </summary>
+		private void ShowFailed(string error)
+		{
+			errorMessage.Text = error;
+			errorMessage.Visibility = ViewStates.Visible;
+
+			outcome = ResetOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Shows the outcome saved by OnSaveInstanceState again after the screen was rebuilt.
+		/// </summary>
+		private void RestoreOutcome(Bundle bundle)
+		{
+			// A fresh start has no bundle and begins with the form.
+			if (bundle == null) {
+				return;
+			}
+
+			var saved = (ResetOutcome)bundle.GetInt (StateOutcome, (int)ResetOutcome.None);
+
+			if (saved == ResetOutcome.None) {
+				return;
+			}
+
+			ll_message.Visibility = ViewStates.Visible;
+
+			if (saved == ResetOutcome.Sent) {
+				ShowSent ();
+			} else {
+				ShowFailed (bundle.GetString (StateError));
 			}
 		}
 
@@ -108,15 +192,11 @@
 						// text is built from result.Messages by StringHelper.ErrorMessage.
 						if(result.Success)
 						{									
-							ll_reset.Visibility = ViewStates.Gone;
-							message.Text = "We have now sent you an email with the instruction of how to reset your password";
-							message.Visibility = ViewStates.Visible;
-							errorMessage.Visibility = ViewStates.Gone;
+							ShowSent ();
 						}
 						else
-						{										
-							errorMessage.Text = StringHelper.ErrorMessage(result.Messages);
-							errorMessage.Visibility = ViewStates.Visible;
+						{
+							ShowFailed (StringHelper.ErrorMessage(result.Messages));
 						}
 
 						Loaded ();
